Eight public actions on the action set are declared but never created: the four arrow actions (arrowUp, arrowDown, arrowLeft, arrowRight) and the four whole-stick actions (leftStickVertical, leftStickHorizontal, rightStickVertical, rightStickHorizontal). They stay null. Any code that binds one of them or reads its state throws a NullReferenceException instead of getting an action. The header comment says the constructor creates the actions, which is untrue for these eight.

Every declared action should exist once the set is built. The actions that already exist, and their saved bindings, must behave exactly as they do now.

The constructor builds each action through CreatePlayerAction with a name, and it builds the two vector actions, movement and look, from four single-direction actions each. Eight public PlayerAction fields never get a value there. They are arrowUp, arrowDown, arrowLeft, arrowRight, leftStickVertical, leftStickHorizontal, rightStickVertical and rightStickHorizontal. A field of a reference type that is never assigned stays null.

The class exists so that callers can write actionSet.something.AddDefaultBinding(...) and later read actionSet.something.WasPressed or IsPressed. PlayerData already does this with the created actions, for example binding Key.W to leftStickYUp and Key.Space to jump. If the same pattern is used on one of the eight fields, the result today is a NullReferenceException. A field that is public and declared next to its working neighbours looks ready to use, so this is a trap rather than a harmless leftover.

The file's own opening comment also says the actions are declared "and creates them in the constructor". For these eight that is false, and the comment has to match the code once the code is fixed.

I considered removing the eight fields, since nothing in the constructor touches them. That would be a breaking change to public members, and other parts of the program may name them. I also considered turning the stick fields into one-axis composites, the way movement and look are built from four directions. That would change their declared type from PlayerAction and break any code written against that type. Keeping the type and creating each one as a plain named PlayerAction is the smallest change that makes the declarations honest.

The whole-stick actions become ordinary bindable actions. Whatever a caller binds to them decides what they report. I say so in a short comment on those fields, so nobody expects them to be derived from the leftStickY* or rightStickX* actions. The arrow actions get a similar comment saying they are independent of movement and look.

Naming matters because of how bindings persist. The constructor comment already warns that saved binding data refers to actions by their names. So the existing names must not change, and the new names must not collide with any existing one. I choose "ArrowUp", "ArrowDown", "ArrowLeft", "ArrowRight", "LeftStickVertical", "LeftStickHorizontal", "RightStickVertical" and "RightStickHorizontal". These follow the pascal-case style of "LeftStickXLeft" and friends, and none matches a name already used in the set.

I create the new actions after "Cancel", at the very end of the constructor, and not beside their field declarations. That leaves the order and names of every existing action exactly as today. Saving and loading of the existing bindings then has nothing new to reconcile apart from eight extra entries with fresh names. Saved data written before this change has no entries under those names, so the new actions probably just keep whatever default bindings they are given. Saved data written after the change will carry the eight extra entries. That is an addition under new names and does not rewrite any existing entry.

Concretely, consider a call of actionSet.arrowUp.AddDefaultBinding(Key.UpArrow). Today it dereferences null and throws before any binding exists. With the new lines, arrowUp is an action named "ArrowUp", the binding is recorded, and arrowUp.WasPressed reports the up arrow like any other action. Likewise, reading actionSet.leftStickVertical.IsPressed throws today. Afterwards it returns false until something is bound to that action. Callers that use only the existing actions, such as actionSet.crouch.IsPressed, actionSet.look.Value or actionSet.cancel.WasPressed, see no difference. Their actions and names are untouched. Assigning movement to the input module's MoveAction is likewise unaffected.

For edge cases, nothing could sensibly rely on these fields being null. Any dereference already throws, and a null check on them would only guard dead code. Two actions sharing a name inside one set would be a real problem, which is why I checked the new names against every existing one.

A test should build a fresh set and assert that each of the eight fields is non-null. It should check that each field's Name equals the string chosen for it, and that adding a key binding to arrowUp and to leftStickVertical succeeds. It should also confirm that the names of the previously created actions, such as "Select", "Drop Item" and "PauseNOT", are unchanged. Those names are what saved data depends on.

@@ -2,6 +2,8 @@
  * Declares the named InControl actions a player can use and creates them in the constructor;
  * PlayerData adds their bindings and reads their state. movement and look have no bindings of
  * their own but combine four single-direction actions each into a vector.
+ * Every declared action field is created in the constructor, so none is left null for callers
+ * to bind or read.
  */
 using InControl;
 
@@ -30,11 +32,18 @@
     public PlayerAction kick;
     public PlayerAction confirm;
     public PlayerAction cancel;
+    /// <summary>
+    /// Whole-stick actions. They are plain bindable actions: they report only what is bound to
+    /// them and are not derived from the single-direction stick actions below.
+    /// </summary>
     public PlayerAction leftStickVertical;
     public PlayerAction leftStickHorizontal;
     public PlayerAction rightStickVertical;
     public PlayerAction rightStickHorizontal;
 
+    /// <summary>
+    /// Arrow actions, bound independently of movement and look.
+    /// </summary>
     public PlayerAction arrowUp;
     public PlayerAction arrowDown;
     public PlayerAction arrowLeft;
@@ -86,5 +95,17 @@
         kick = CreatePlayerAction("Kick");
         confirm = CreatePlayerAction("Confirm");
         cancel = CreatePlayerAction("Cancel");
+
+        // Created last so the existing actions keep their names and order in saved binding data;
+        // these names are new and must not match any name used above.
+        leftStickVertical = CreatePlayerAction("LeftStickVertical");
+        leftStickHorizontal = CreatePlayerAction("LeftStickHorizontal");
+        rightStickVertical = CreatePlayerAction("RightStickVertical");
+        rightStickHorizontal = CreatePlayerAction("RightStickHorizontal");
+
+        arrowUp = CreatePlayerAction("ArrowUp");
+        arrowDown = CreatePlayerAction("ArrowDown");
+        arrowLeft = CreatePlayerAction("ArrowLeft");
+        arrowRight = CreatePlayerAction("ArrowRight");
     }
 }
